On the sick-leave page, the subrogation start date, end date and IBAN button open as soon as subrogation is requested, even when the declaration does not authorise it. The request checkbox is then greyed out while the fields that depend on it can still be filled in. Those three inputs should be available only when subrogation is both authorised and requested, and never in read-only mode. The return-to-work inputs must behave as they do today. The rules deciding what can be entered are also repetitive and scattered, so please make them easy to follow and maintain.

The availability of the inputs on this page is decided in _synchronizeInfos, which writes eight Enabled values in a row. Each one starts again from !BindingSource.IsReadOnlyMode and then walks a long path from DSIJPaieManager down to the flag it needs. The return-to-work flag UI_NonRepris is spelled out three times and UI_DemandeSubrogation three times. Nothing in the method says which inputs form a group, so the reader has to compare long lines to find out.

That layout hides a real inconsistency. The request checkbox _ckDemandeSubrogation opens on UI_DemandeSubrogationAutorisee, while the two dates and _btIBAN open on UI_DemandeSubrogation alone. The dependent inputs never look at the authorisation. If the model holds a request that is no longer authorised, the page locks the checkbox and leaves everything behind it open.

Take a page that is not read-only, with UI_DemandeSubrogationAutorisee false and UI_DemandeSubrogation true. Under the present lines the checkbox gets Enabled false, while _dtDebutSubrogation, _dtFinSubrogation and _btIBAN all get true. The user can change the dates and open the IBAN dialog for a subrogation they have no means of unticking. With the rule I want, all four get false.

I don't know whether the model can really end up in that state. It probably can when a declaration is reopened after the facts behind the authorisation have changed, but whether the model clears the request by itself still has to be checked. If it does, the stricter rule costs nothing, because the two flags never disagree in that direction. If it doesn't, the page stops contradicting itself. Either way the screen shouldn't depend on the model tidying up first.

The French summary above the method already points the same way: it says one cannot imagine an authorised subrogation whose properties are not accessible. It ties access to the properties to the authorisation, and the present code only half follows it. I keep that text, move it next to the subrogation rules it describes, and add the other half, namely that without authorisation the properties stay closed.

For the structure, I split the work by section. _synchronizeInfos works out once whether the page can be modified and hands the answer to one method for the return to work and one for the subrogation. In the subrogation method, subrogationAutorisee builds on modifiable and subrogationDemandee builds on subrogationAutorisee. The dependency between the checkbox and its fields then sits in the shape of the code, and it can't be forgotten on one of the three controls.

The smallest alternative is to add the authorisation test to the three existing lines. It would fix the behaviour, but it would make each already long condition longer and repeat one more flag three times. That repetition is probably how the authorisation came to be missing in the first place, so I prefer to remove the cause along with the symptom.

I also considered refreshing only the section whose control raised the event. It looks tidy, but UI_DemandeSubrogationAutorisee is read from the model, and it may well be computed from other fields, possibly including the return to work. Today ticking _ckNonRepris refreshes both sections, and narrowing that could leave the subrogation inputs stale. So the split is for reading only, and every event still goes through the full pass.

Since every event leads to the same full pass, the nine handlers that only call _synchronizeInfos have no reason to exist separately. Two of them serve BindingComplete and seven serve AfterLoad, all with the same object and EventArgs parameters and the same single call. One shared handler, _infos_Changed, can replace them, and the constructor still subscribes the same events on the same controls in the same order. _cbTypeArret keeps its own handler because it does something different: it always disables the combo.

I keep every AfterLoad subscription instead of synchronising once at the end. The present code goes to the trouble of reacting to each control's load, which suggests that loading a control may reset its Enabled value. A single late call would rest on an assumption about load order that I would have to check. Repeating a handful of assignments is cheap by comparison.

Evaluation order deserves some care. Today, when the page is read-only, the && stops before the employee context or the subrogation is read for an Enabled value. Pulling SubrogationDuSalaire into a local variable at the top of the method would read it in every case. I therefore leave the model access on the right of &&, so a read-only page still reads neither UI_NonRepris nor the subrogation flags. The timing of construction matters too: the assistant creates the page with its parameterless constructor and assigns DSIJPaieManager in the initialiser, so the constructor must go on merely subscribing, without reading the manager.

The return-to-work side must come out exactly as before. With a page that is not read-only, TypeAction equal to TypeActionDSIJ.Creation and UI_NonRepris false, the present lines disable _ckNonRepris and enable _dtDateReprise, _ckMotifMedical and _ckRaisonPersonnelle. The new lines give the same four values, since repriseSaisissable is true and the checkbox keeps its own test on TypeAction. If UI_NonRepris is true, the date and both reasons close, in the old and the new form alike.

One limit is deliberate: closing the fields only sets Enabled. Any dates already held by the model stay as they are, and neither the request flag nor the IBAN is cleared. Erasing data because an authorisation went away is a business decision, and a page that silently rewrites a declaration on load would be worse than one that shows it greyed out. The visible difference is confined to the unauthorised but requested case, where someone who could edit the dates before no longer can.

A test should pin down the subrogation table: read-only closes all four controls whatever the flags; authorised without a request opens only the checkbox; authorised and requested opens all four; requested without authorisation opens none. It should also check that ticking and unticking _ckDemandeSubrogation while authorised opens and closes the dates and the IBAN button, and that the return-to-work inputs still follow _ckNonRepris. The comment at the top of the source speaks of several handlers running the synchronisation, so it has to change too, and it is a good place to state the new condition in a sentence.

@@ -2,9 +2,10 @@
  * Binds a payroll sick-leave page to the salary certificate held by DSIJPaieManager and enables or
  * disables its inputs from that data. LoadDataSources chains the binding sources from the employee
  * context to the work stoppage and its return-to-work record, and binds the child and subrogation
- * sources directly. The constructor attaches handlers that all run _synchronizeInfos once a
+ * sources directly. The constructor attaches one shared handler that runs _synchronizeInfos once a
  * control has loaded or one of the two driving checkboxes has pushed its value. That method reads
- * the model rather than the controls, so it reflects the latest committed value.
+ * the model rather than the controls, so it reflects the latest committed value. The subrogation
+ * dates and the IBAN button open only when subrogation is both authorised and requested.
  */
 using System;
 using System.Windows.Forms;
@@ -57,45 +58,61 @@
             // InitializeComponent.
             InitializeComponent();
 
-            _ckNonRepris.BindingComplete += _ckNonRepris_BindingComplete;
-            _ckDemandeSubrogation.BindingComplete += _ckDemandeSubrogation_BindingComplete;
+            _ckNonRepris.BindingComplete += _infos_Changed;
+            _ckDemandeSubrogation.BindingComplete += _infos_Changed;
             _cbTypeArret.AfterLoad += _cbTypeArret_AfterLoad;
-            _ckNonRepris.AfterLoad += _ckNonRepris_AfterLoad;
-            _dtDateReprise.AfterLoad += _dtDateReprise_AfterLoad;
-            _ckMotifMedical.AfterLoad += _ckMotifMedical_AfterLoad;
-            _ckRaisonPersonnelle.AfterLoad += _ckRaisonPersonnelle_AfterLoad;
-            _ckDemandeSubrogation.AfterLoad += _ckDemandeSubrogation_AfterLoad;
-            _dtDebutSubrogation.AfterLoad += _dtDebutSubrogation_AfterLoad;
-            _dtFinSubrogation.AfterLoad += _dtFinSubrogation_AfterLoad;
+            _ckNonRepris.AfterLoad += _infos_Changed;
+            _dtDateReprise.AfterLoad += _infos_Changed;
+            _ckMotifMedical.AfterLoad += _infos_Changed;
+            _ckRaisonPersonnelle.AfterLoad += _infos_Changed;
+            _ckDemandeSubrogation.AfterLoad += _infos_Changed;
+            _dtDebutSubrogation.AfterLoad += _infos_Changed;
+            _dtFinSubrogation.AfterLoad += _infos_Changed;
+        }
+
+        /// <summary>
+        /// Always refreshes both sections, since a value pushed in one of them may change what the
+        /// model allows in the other.
+        /// </summary>
+        private void _synchronizeInfos()
+        {
+            bool modifiable = !BindingSource.IsReadOnlyMode;
+
+            _synchronizeReprise(modifiable);
+            _synchronizeSubrogation(modifiable);
+        }
+
+        private void _synchronizeReprise(bool modifiable)
+        {
+            bool repriseSaisissable = modifiable && !DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.ContexteSalarie.ArretDeTravail.ReprisedActivite.UI_NonRepris;
+
+            _ckNonRepris.Enabled = modifiable && DSIJPaieManager.AttestationDeSalaireManager.TypeAction != TypeActionDSIJ.Creation;
+            _dtDateReprise.Enabled = repriseSaisissable;
+            _ckMotifMedical.Enabled = repriseSaisissable;
+            _ckRaisonPersonnelle.Enabled = repriseSaisissable;
         }
 
         /// <summary>
         /// Meme gérés sur les controles de la grille, on ne peut pas imaginer
-        /// qu'une subrogation soit autorisée sans que les propriétés soient accessibles
+        /// qu'une subrogation soit autorisée sans que les propriétés soient accessibles.
+        /// A l'inverse, sans autorisation, les propriétés restent fermées meme si la demande est cochée
         /// </summary>
-        private void _synchronizeInfos()
+        private void _synchronizeSubrogation(bool modifiable)
         {
-            _ckNonRepris.Enabled = !BindingSource.IsReadOnlyMode && DSIJPaieManager.AttestationDeSalaireManager.TypeAction != TypeActionDSIJ.Creation;
-            _dtDateReprise.Enabled = !BindingSource.IsReadOnlyMode && !DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.ContexteSalarie.ArretDeTravail.ReprisedActivite.UI_NonRepris;
-            _ckMotifMedical.Enabled = !BindingSource.IsReadOnlyMode && !DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.ContexteSalarie.ArretDeTravail.ReprisedActivite.UI_NonRepris;
-            _ckRaisonPersonnelle.Enabled = !BindingSource.IsReadOnlyMode && !DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.ContexteSalarie.ArretDeTravail.ReprisedActivite.UI_NonRepris;
+            bool subrogationAutorisee = modifiable && DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.SubrogationDuSalaire.UI_DemandeSubrogationAutorisee;
+            bool subrogationDemandee = subrogationAutorisee && DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.SubrogationDuSalaire.UI_DemandeSubrogation;
 
-            _ckDemandeSubrogation.Enabled = !BindingSource.IsReadOnlyMode && DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.SubrogationDuSalaire.UI_DemandeSubrogationAutorisee;
-            _dtDebutSubrogation.Enabled = !BindingSource.IsReadOnlyMode && DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.SubrogationDuSalaire.UI_DemandeSubrogation;
-            _dtFinSubrogation.Enabled = !BindingSource.IsReadOnlyMode && DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.SubrogationDuSalaire.UI_DemandeSubrogation;
-            _btIBAN.Enabled = !BindingSource.IsReadOnlyMode && DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.SubrogationDuSalaire.UI_DemandeSubrogation;
+            _ckDemandeSubrogation.Enabled = subrogationAutorisee;
+            _dtDebutSubrogation.Enabled = subrogationDemandee;
+            _dtFinSubrogation.Enabled = subrogationDemandee;
+            _btIBAN.Enabled = subrogationDemandee;
         }
 
         /// <summary>
-        /// Runs after the checkbox value has been written to the model, so the dates and the IBAN
-        /// button pick up the new UI_DemandeSubrogation state.
+        /// Shared by the controls whose load, or whose value once written to the model, can change
+        /// which inputs are open.
         /// </summary>
-        private void _ckDemandeSubrogation_BindingComplete(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
-        }
-
-        private void _ckNonRepris_BindingComplete(object sender, EventArgs e)
+        private void _infos_Changed(object sender, EventArgs e)
         {
             _synchronizeInfos();
         }
@@ -104,41 +121,6 @@
         {
             // The stoppage type is shown but never editable on this page.
             _cbTypeArret.Enabled = false;
-        }
-
-        private void _ckNonRepris_AfterLoad(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
-        }
-
-        private void _dtDateReprise_AfterLoad(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
-        }
-
-        private void _ckMotifMedical_AfterLoad(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
-        }
-
-        private void _ckRaisonPersonnelle_AfterLoad(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
-        }
-
-        private void _ckDemandeSubrogation_AfterLoad(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
-        }
-
-        private void _dtDebutSubrogation_AfterLoad(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
-        }
-
-        private void _dtFinSubrogation_AfterLoad(object sender, EventArgs e)
-        {
-            _synchronizeInfos();
         }
 
         private void _btIBAN_Click(object sender, EventArgs e)
